When an automation action fails, most log entries record only that it failed, not why. Setting a form is the one action whose entry can carry a failure reason. Ticket-only entries, emails, service, solver and category changes, and web requests have nowhere to put one short of filling in the full argument list by hand. Let the caller give an optional reason for each of those six kinds of entry, stored with the same error text that form entries use. Calls made today must keep working and write the same entries. The error flag stays the caller's own decision.

The specialised methods here all do the same thing: they take the few values that matter for one kind of action and forward them to the full Insert, with null in every slot they do not care about. The slot just before the final error argument is the error message. In the ticket-only Insert, InsertEmail, InsertService, InsertSolver, InsertCategoryItem and InsertWebRequest that slot is a literal null, so none of them can say why something went wrong.

InsertSetForm is the exception. Its signature takes a string errorMessage next to the bool error, and its comment says outright that it is the only wrapper to supply one. The idea of a stored reason therefore already exists in the service; it is just out of reach from the convenient methods. That makes this a matter of opening an existing path rather than inventing a new piece of log data.

The cost shows up when somebody reads a failed entry. A row for an email with error set to true shows the address and the subject, but nothing tells a bad address from an unreachable mail server. A caller who wants to keep the reason today has to use the full Insert and count its long run of nulls correctly, which is exactly the chore these wrappers exist to remove.

I choose overloads rather than an extra optional parameter on the existing methods. The class is probably used through an interface, and in C# a method with an additional optional parameter no longer satisfies an interface member that lacks it. Changing the signature would also break anything already compiled against it. Leaving each present signature alone and adding a sibling with errorMessage placed before error avoids both problems and matches the parameter order InsertSetForm already uses.

Another route would be to put the reason into a value the wrappers already carry, such as the response text of a web request. I reject that because the response and the reason are different facts. A remote service can answer with a body that is worth keeping while the action still counts as failed for some other cause, and merging the two would leave a reader guessing which one they are looking at.

I also do not want to derive error from the presence of a message. The InsertSetForm comment states that error is a separate flag and that a message can be stored while error is false. If the new overloads silently switched error on, the same pair of arguments would mean different things depending on the wrapper. So each overload passes both values straight through, and the comment on the ticket-only one reminds the caller to pass true for a failure.

To avoid two copies of each null-filled call, the existing method calls its new sibling with null for the message, and only the sibling holds the long argument list. The positional mapping for each action then lives in one place. Overload resolution is safe, because every new method has exactly one more parameter than the one it accompanies and the argument count alone picks the target, even when the message is a bare null.

Take InsertEmail with subject "Welcome", some recipient address and error true. Under the present lines the full Insert receives the address, the subject, then six nulls and true, so the message is null. After the change the same call goes through the overload with a null message and the full Insert gets the same arguments. Calling the overload with "Mailbox unavailable" as the reason changes only the last of those six nulls, which becomes that text.

For a web request, suppose the response is "Service busy", the reason is "Gave up after the last attempt" and error is true. Today the response travels in its own slot, followed by null and true, and the reason is lost. With the overload the three final arguments are the response, the reason and true. If no answer ever arrives, the caller can pass null as the response and still keep the reason, which is probably the case where it helps most.

InsertCategoryItem has an edge worth respecting. It reads categoryItem.Category.Name and categoryItem.Name while building the arguments, so a null item, or one without a category, throws before the full Insert is reached. That read moves into the overload, and the existing method still throws for the same inputs because it passes the item along untouched. A missing item therefore cannot be logged with a reason through this method, and the new comment points such callers to the ticket-only entry.

I stop at these six instead of giving every wrapper a sibling. The ticket-only entry carries no detail at all, so it gains the most and also serves as a fallback. Email and web requests depend on something outside the application, while service, solver and category changes name a target that may turn out to be unusable. Other kinds can follow the same pattern if a need appears, and the full Insert remains open to them meanwhile.

Two existing comments become wrong and have to move with the code. The one on InsertSetForm must stop claiming to be the only supplier of errorMessage, though it stays the only one that passes the form. The one on InsertWebRequest says it alone passes user, customer and time record, which has to cover both overloads. The remarks there about ObjectName and dropped links hold for either, since the same objects are forwarded in the same slots.

I pass the message on without trimming it. InsertSetForm takes the same kind of string, and whatever limit the stored field has is defined elsewhere and still has to be checked. Shortening the text in only some wrappers would be a new rule nobody asks for. If callers hold the service through an interface, the new signatures also need declaring there before they can be reached that way; that is a separate step, and until it happens nothing existing stops compiling because every current signature survives.

Tests should capture the row handed to the repository. For each of the six kinds, one case passes a reason and expects it in the error text together with the usual detail, such as the solver name or the subject, still in its own field. A second case uses the shorter method and expects the error text to be null. I would add one case with a reason and error false, to fix that the flag is not inferred, and one web request with both a response and a reason, because swapping those two neighbouring strings is the easiest slip and the compiler would not catch it.

@@ -40,8 +40,19 @@
         public void Insert(AutomationEventActionEnum action, int automationEventId, AutomationEventSourceEnum eventSource, Ticket ticket,
                             bool error)
         {
-            Insert(action, automationEventId, eventSource, ticket, null, null, null,
-                    null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, error);
+            Insert(action, automationEventId, eventSource, ticket, null, error);
+        }
+
+        /// <summary>
+        /// Ticket-only entry that also keeps the reason for a failure. errorMessage is passed on
+        /// exactly as given, and null leaves the ErrorMessage column empty. error is not derived
+        /// from it, so the caller still has to pass true for a failed action.
+        /// </summary>
+        public void Insert(AutomationEventActionEnum action, int automationEventId, AutomationEventSourceEnum eventSource, Ticket ticket,
+                            string errorMessage, bool error)
+        {
+            Insert(action, automationEventId, eventSource, ticket, null, null, null,
+                    null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, errorMessage, error);
         }
 
         /// <summary>
@@ -143,9 +154,20 @@
         public void InsertEmail(AutomationEventActionEnum action, int automationEventId, AutomationEventSourceEnum eventSource, Ticket ticket,
                                     string subject, string email, bool error)
         {
+            InsertEmail(action, automationEventId, eventSource, ticket, subject, email, null, error);
+        }
+
+        /// <summary>
+        /// Same entry with the reason an email could not be sent, so the address and subject can
+        /// be read next to the cause. The reason goes to ErrorMessage; note and response text stay
+        /// empty here as well.
+        /// </summary>
+        public void InsertEmail(AutomationEventActionEnum action, int automationEventId, AutomationEventSourceEnum eventSource, Ticket ticket,
+                                    string subject, string email, string errorMessage, bool error)
+        {
             Insert(action, automationEventId, eventSource, ticket, null, null, null,
                     null, null, null, null, null, null, null, null, null, email, subject, null, null,
-                    null, null, null, null, error);
+                    null, null, null, errorMessage, error);
         }
 
         /// <summary>
@@ -154,9 +176,19 @@
         public void InsertService(AutomationEventActionEnum action, int automationEventId, AutomationEventSourceEnum eventSource, Ticket ticket,
                                     string serviceName, bool error)
         {
+            InsertService(action, automationEventId, eventSource, ticket, serviceName, null, error);
+        }
+
+        /// <summary>
+        /// Same entry with the reason the service could not be set. serviceName is stored together
+        /// with errorMessage, so the row shows both what was attempted and why it failed.
+        /// </summary>
+        public void InsertService(AutomationEventActionEnum action, int automationEventId, AutomationEventSourceEnum eventSource, Ticket ticket,
+                                    string serviceName, string errorMessage, bool error)
+        {
             Insert(action, automationEventId, eventSource, ticket, null, null, null,
                     null, null, null, null, null, null, null, serviceName, null, null, null, null, null,
-                    null, null, null, null, error);
+                    null, null, null, errorMessage, error);
         }
 
         /// <summary>
@@ -166,9 +198,19 @@
         public void InsertSolver(AutomationEventActionEnum action, int automationEventId, AutomationEventSourceEnum eventSource, Ticket ticket,
                                     string solverFullName, bool error)
         {
+            InsertSolver(action, automationEventId, eventSource, ticket, solverFullName, null, error);
+        }
+
+        /// <summary>
+        /// Same entry with the reason the solver could not be assigned. The reason is kept apart
+        /// from the name, so solverFullName should still hold nothing but the solver's name.
+        /// </summary>
+        public void InsertSolver(AutomationEventActionEnum action, int automationEventId, AutomationEventSourceEnum eventSource, Ticket ticket,
+                                    string solverFullName, string errorMessage, bool error)
+        {
             Insert(action, automationEventId, eventSource, ticket, null, null, null,
                     null, null, null, null, null, null, null, null, solverFullName, null, null, null, null,
-                    null, null, null, null, error);
+                    null, null, null, errorMessage, error);
         }
 
         /// <summary>
@@ -232,9 +274,20 @@
         public void InsertCategoryItem(AutomationEventActionEnum actionType, int automationEventId, AutomationEventSourceEnum eventSource,
                                         Ticket ticket, CategoryItem categoryItem, bool error)
         {
+            InsertCategoryItem(actionType, automationEventId, eventSource, ticket, categoryItem, null, error);
+        }
+
+        /// <summary>
+        /// Same entry with the reason the category could not be set. categoryItem is still
+        /// required: a null item, or one whose Category is null, throws and the reason is not
+        /// logged. Without an item to name, use the ticket-only Insert that takes errorMessage.
+        /// </summary>
+        public void InsertCategoryItem(AutomationEventActionEnum actionType, int automationEventId, AutomationEventSourceEnum eventSource,
+                                        Ticket ticket, CategoryItem categoryItem, string errorMessage, bool error)
+        {
             Insert(actionType, automationEventId, eventSource, ticket, null, null, null,
                     null, null, null, null, null, null, null, null, null, null, null, null,
-                    categoryItem.Category.Name, categoryItem.Name, null, null, null, error);
+                    categoryItem.Category.Name, categoryItem.Name, null, null, errorMessage, error);
         }
 
         /// <summary>
@@ -274,22 +327,33 @@
         }
 
         /// <summary>
-        /// This is the only wrapper that passes user, customer and time record. When ticket is
-        /// null, ObjectName can therefore come from any of them, and the link-dropping rules for
-        /// the UserCreated, CustomerCreated and TrackTimeRecordCreated sources take effect. The
-        /// response text is stored in Response.
+        /// This and its overload with errorMessage are the only wrappers that pass user, customer
+        /// and time record. When ticket is null, ObjectName can therefore come from any of them,
+        /// and the link-dropping rules for the UserCreated, CustomerCreated and
+        /// TrackTimeRecordCreated sources take effect. The response text is stored in Response.
         /// </summary>
         public void InsertWebRequest(AutomationEventActionEnum actionType, int automationEventId, AutomationEventSourceEnum eventSource, Ticket ticket,
             User user, Customer customer, TrackTimeRecord trackTimeRecord, string response, bool error)
         {
+            InsertWebRequest(actionType, automationEventId, eventSource, ticket, user, customer, trackTimeRecord, response, null, error);
+        }
+
+        /// <summary>
+        /// Same entry with the reason a request failed. response and errorMessage are stored
+        /// separately, so a request that was answered can keep both, and one that never got an
+        /// answer can pass a null response and keep only the reason.
+        /// </summary>
+        public void InsertWebRequest(AutomationEventActionEnum actionType, int automationEventId, AutomationEventSourceEnum eventSource, Ticket ticket,
+            User user, Customer customer, TrackTimeRecord trackTimeRecord, string response, string errorMessage, bool error)
+        {
             Insert(actionType, automationEventId, eventSource, ticket, user, customer, trackTimeRecord,
                     null, null, null, null, null, null, null, null, null, null,
-                    null, null, null, null, null, response, null, error);
-        }
-
-        /// <summary>
-        /// This is the only wrapper that supplies errorMessage and CustomFormId. error stays a
-        /// separate flag, so a message can be stored while error is false.
+                    null, null, null, null, null, response, errorMessage, error);
+        }
+
+        /// <summary>
+        /// This is the only wrapper that supplies CustomFormId. As in the other wrappers that take
+        /// errorMessage, error stays a separate flag, so a message can be stored while error is false.
         /// </summary>
         public void InsertSetForm(AutomationEventActionEnum actionType, int automationEventId, AutomationEventSourceEnum eventSource, Ticket ticket,
                                     CustomForm customForm, string errorMessage, bool error)
